Conditional formats using Between or NotBetween do not support a range whose first bound is TRUE or FALSE and whose second bound is a number or text. The cell's own value is ignored, so the rule passes or fails identically everywhere. Such a range should be tested against the cell, with numbers below text and text below booleans. Rules without a second formula should behave as they do now.

When the first result is a boolean and the operator is Between or NotBetween, the only range the code builds is one where the second result is a boolean too. With any other second result the block is skipped and control reaches the closing return, which hands back the first result itself. Neither the cell nor the operator plays a part: TRUE and 5 match every cell that gets this far, FALSE and 5 match none, and NotBetween gives the same answers as Between. Rules of this kind can probably arise in ordinary use, since both formulas come from what a user enters or a workbook holds.

What is missing is an order across types. The comparison operators in this branch already rank a non-boolean below FALSE and FALSE below TRUE, so I keep to that. A non-boolean second bound is then always the low end and the boolean first bound the high end, whichever way the user typed them, which fits the swap already done for two booleans. I considered feeding the mixed pair to CompositeCriterion, but BooleanCriterion takes a bool and cannot hold a number or text as its bound. A small private method that answers whether the value lies within the range is clearer, and NotBetween is simply its negation.

Take bounds TRUE and 5 with Between. A cell holding 3 passes today because the first result is TRUE; it will fail, since 5 is greater than 3. A cell holding 7 passes both before and after, but now for the right reason. With bounds FALSE and 5, a cell holding 7 fails today and will pass, while a TRUE cell still fails because it lies above FALSE. NotBetween on that last pair returns false for the TRUE cell today and will return true.

For a text low bound, numbers fall below it and text is compared ignoring case, so with TRUE and "m" a cell reading "pear" is inside and "apple" is outside. A blank cell, or a second formula that yields nothing, counts as 0, as a blank first result does in the code that follows this branch. A second result that converts to a number under the workbook culture is treated as a number. A rule with no second formula is different from one whose second formula yields nothing, so I check the Formulas list rather than the result, and the missing case keeps returning the first result.

Existing rules with this mix of bounds will highlight different cells, which is the purpose. Two comments describe the old fallthrough and need to be corrected. Tests should pin Between and NotBetween for TRUE and 5 and for FALSE and 5 against a number on each side of 5, the exact value 5, text, a blank and both booleans, plus a text second bound. One more should hold the single-formula rule to its present result, and another the two-boolean range.

@@ -95,8 +95,15 @@
         }
         if (this.Operator == CellIsOperator.Between || this.Operator == CellIsOperator.NotBetween)
         {
-          // With a non-bool second bound, this block is skipped and the first result alone decides
-          // at the end.
+          // A non-bool second bound ranks below either boolean, so it is always the low end of the
+          // range and the first result is the high end.
+          if (!(second is bool) && this.Formulas.Count > 1 && this.Formulas[1] != null)
+          {
+            bool within = IsWithinMixedBounds(sheet, second, (bool) first, value);
+            return within == (this.Operator == CellIsOperator.Between);
+          }
+          // Without a second formula, this block is skipped and the first result alone decides at
+          // the end.
           if (second is bool)
           {
             // Orders the bounds so the low one comes first: (TRUE, FALSE) becomes (FALSE, TRUE),
@@ -131,8 +138,8 @@
           if (this.Operator == CellIsOperator.GreaterThanOrEqual)
             return valueRank >= firstRank;
         }
-        // Reached for any operator not handled above, and for Between or NotBetween with a
-        // non-bool second bound.
+        // Reached for any operator not handled above, and for Between or NotBetween without a
+        // second formula.
         return (bool) first;
       }
       // A formula that evaluates to nothing is compared as 0.
@@ -269,6 +276,30 @@
       return false;
     }
 
+    /// <summary>
+    /// Tests low &lt;= value &lt;= high for a non-bool low bound and a boolean high bound. Numbers
+    /// rank below text, and text ranks below FALSE and TRUE.
+    /// </summary>
+    private static bool IsWithinMixedBounds(Worksheet4 sheet, object low, bool high, object value)
+    {
+      // Any boolean is above the low bound, so only TRUE against a FALSE high bound is outside.
+      if (value is bool)
+        return high || !(bool) value;
+      // A blank cell or an empty formula result is compared as 0.
+      if (value == null)
+        value = 0.0;
+      if (low == null)
+        low = 0.0;
+      double? lowNumber = ValueConverter.ToNullableDouble(low, sheet.Workbook.Culture);
+      if (lowNumber.HasValue)
+      {
+        if (ValueConverter.IsNumeric(value))
+          return !DoubleExtensions.IsGreaterThan(lowNumber.Value, ValueConverter.ToDouble(value, sheet.Workbook.Culture));
+        return value is string;
+      }
+      return value is string && low is string && TypeReflection.CompareIgnoreCase((string) value, (string) low) >= 0;
+    }
+
     public override void MarkIfIntersects(int row, int column, int rowCount, int columnCount)
     {
     }
